Properties on the runtime-built classes announce a change on every assignment, even when the assigned value equals the current one. Bound views refresh for nothing, and a handler that writes the property back can loop. They should notify only when the value really changes.

The generated setter loads the instance and the value, stores the value in the backing field, then unconditionally calls OnPropertyChanged with the property name. Nothing looks at the previous value. Take a double column Temp whose property holds 20.5: assigning 20.5 again still calls OnPropertyChanged("Temp"), although a listener has nothing new to read. If a listener responds by writing Temp back, that assignment notifies again, and assuming the notification is raised synchronously, as is probable, this never settles.

The decision belongs in the emitted setter, because a check inside a reflection helper would miss bindings that call the setter directly. I compare the field with the incoming value through the static object.Equals(object, object), which copes with null on either side. Its arguments are objects, so both operands are boxed with the property type; for reference types such as string, that instruction leaves the reference as it is. One emission path therefore serves every column type, and the method lookup only has to happen once, before the loop over the properties.

The comparison must run before the store, otherwise the field would always match. I still want the store to happen every time, because equal does not always mean identical: decimal 1.0 equals 1.00, and the getter should return what was last assigned. So the comparison result waits on the stack while the field is written, and the setter then returns early if the two were equal. With the new setter, 20.5 over 20.5 is silent, while 21 over 20.5 calls OnPropertyChanged("Temp") once.

Two consequences are worth knowing. Assigning 0 to an int property on a fresh instance no longer notifies, since the field already holds 0, while "" over a null string still does. An array compares by reference, so refilling the same byte array and assigning it again is silent. A test should count notifications for an equal and a differing assignment on a value type and on a string, include null, and check that the getter returns the decimal 1.00 after it replaces 1.0.

@@ -41,6 +41,9 @@
             // 3.创建类
             TypeBuilder typeBuilder = moudule.DefineType(assemblyName, TypeAttributes.Public, typeof(BaseViewModel));
 
+            // Static object.Equals(object, object), used by every setter to compare old and new values.
+            System.Reflection.MethodInfo equalsMethod = typeof(object).GetMethod("Equals", new Type[] { typeof(object), typeof(object) });
+
             //定义类中的所有字段
             foreach (PropertyInfo propertyInfo in propertyList)
             {
@@ -73,16 +76,28 @@
 
                 //创建set方法
                 System.Reflection.MethodInfo methodInfo = typeof(BaseViewModel).GetMethod("OnPropertyChanged", new Type[] { typeof(string) });
-                // The setter stores the value and then calls OnPropertyChanged with the property
-                // name, so every assignment raises a change notification, even when the value is
-                // the same. The lookup of OnPropertyChanged only finds a public
+                // The setter always stores the value, but calls OnPropertyChanged with the property
+                // name only when the new value is not equal to the old one. The lookup of
+                // OnPropertyChanged only finds a public
                 // OnPropertyChanged(string) on BaseViewModel. If it finds none, methodInfo is null
                 // and emitting the call throws.
                 var setMethod = typeBuilder.DefineMethod("set_" + fileldName, methodAttributes, null, new Type[] { propertyType });
                 var setIL = setMethod.GetILGenerator();
+                var changedLabel = setIL.DefineLabel();
+                // Compare before storing. The result stays on the stack until the branch below.
+                // Box leaves reference types unchanged.
+                setIL.Emit(OpCodes.Ldarg_0);
+                setIL.Emit(OpCodes.Ldfld, fieldBuilder);
+                setIL.Emit(OpCodes.Box, propertyType);
+                setIL.Emit(OpCodes.Ldarg_1);
+                setIL.Emit(OpCodes.Box, propertyType);
+                setIL.Emit(OpCodes.Call, equalsMethod);
                 setIL.Emit(OpCodes.Ldarg_0);//将this放入计算堆栈的顶部
                 setIL.Emit(OpCodes.Ldarg_1);//将value放入计算堆栈的顶部
                 setIL.Emit(OpCodes.Stfld, fieldBuilder);//存储this._fileldName=value的值
+                setIL.Emit(OpCodes.Brfalse_S, changedLabel);
+                setIL.Emit(OpCodes.Ret);//值相同，直接返回
+                setIL.MarkLabel(changedLabel);
                 setIL.Emit(OpCodes.Ldstr, fileldName);//加载fileldName的参数
                 setIL.Emit(OpCodes.Call, methodInfo);//注入内部Set方法,this.OnpropertyChanged(fileldName)
                 setIL.Emit(OpCodes.Ret);
